The king skill banner on a city tile only ever considers the first entry in the city's skill map. If a city has several skills running, players see one of them and never learn about the rest. If the first entry has run out or has no config data, the banner disappears even though another skill is still active. The banner should show every running skill in turn, a few seconds each (three by default, adjustable in the inspector), starting from the first whenever a different tile is assigned. A city with one running skill should show it steadily.

The cause sits in how UpdateUI walks KillSkillEndTime. It opens an enumerator and asks `if (enumerator.MoveNext())`, so it takes one step and stops. Whatever comes first in the map is the only candidate, and everything after it is ignored. The header comment says the same thing openly: only the first entry is read, and the root node stays visible only while that skill has config data and time left.

That leads to two visible faults. With two skills running, the second is never drawn while the first lasts. The worse one appears when the first entry is stale: the `info != null` and `timeLeft > 0` checks fail, isValid keeps its initial false, and the banner goes dark although a later entry may still have plenty of time. Whether ended entries are pruned from the map promptly is something to check elsewhere, but the banner should not depend on it.

The smallest remedy would be to walk on until the first usable entry and draw that. It cures the dark banner but still hides the second running skill for as long as the first lasts. Drawing all skills side by side would need more icons, bars and labels, while the part holds a single m_SkillIcon and m_LeftTime. Taking turns on the existing elements needs no new scene objects, and the second tick that already refreshes the banner is a natural clock for it.

So I keep two small pieces of state: which running skill has the turn, and how many ticks it has had. SecondTick counts up, and once the count reaches m_SecondsPerSkill it resets the count and moves to the next position before calling UpdateUI. The interval is a serialized field with an initializer of 3, so banners already placed in prefabs should pick up that value without anyone touching them, and a designer can slow it down or speed it up. A value of zero or below simply advances on every tick, which is harmless.

The position counts running skills, not map entries. If it counted entries, an ended skill would still take a turn and the banner would blink off for three seconds. Therefore the walk only advances its own counter for entries that pass both checks. The condition `timeLeft > 0 && runningIndex++ == m_ShownIndex` does this because the increment is never reached when the time is gone, and it sits inside the config check already. Exactly one entry can match, so the drawing code still runs at most once per refresh.

The position also has to wrap, and for that I need the number of running skills before drawing. A short helper, CountRunningSkills, makes the same two checks over the whole map. UpdateUI sends the position back to zero when it is at or past that number. Doing the wrap there and not in SecondTick matters, because the number can shrink between refreshes when a skill runs out. It does mean each refresh walks the map twice, which should be cheap for the handful of skills a city is likely to have.

Take a map whose first entry ended 10 seconds ago and whose second has 3600 seconds left. At present the first step gives timeLeft of -10, the check fails, and nothing else is looked at, so isValid stays false. With the new walk the count is 1 and the position is 0. The ended entry is passed over without using up a position, and the second entry matches 0 and is drawn.

Now take two running skills, with 3600 and 1800 seconds left. Today the first one is drawn on every refresh. Under the new behaviour the first shows on assignment and on ticks one and two, the third tick moves the position to 1 and the second skill appears, and the sixth tick moves it to 2, which is not below the count of 2, so it wraps and the first returns. With only one running skill the third tick moves the position to 1, it wraps at once, and the same skill stays up with no flicker.

A skill ending in the middle of a cycle deserves a thought. With three running and the second on show, if the second ends, position 1 now refers to the former third, which is the sensible successor. If instead the first ends, position 1 also jumps to the former third, and the one that was showing gives up the rest of its turn until the cycle comes round. I accept that, since remembering the skill by key would add more bookkeeping than such a rare hop is worth.

Assigning another tile has to reset both values, otherwise a new city could open on its second skill or on a turn that is nearly over. This belongs inside the branch that stores the new tile, so handing over the same tile again does not restart the cycle. The header comment must change as well, because its claim about the first entry becomes false.

A test should pin down an ended first entry followed by a running one, a first entry without config data, two running skills swapping on the third tick and returning on the sixth, a single skill staying put past the third tick, a map with only ended entries leaving the banner hidden, and a different tile starting from its first running skill.

@@ -1,8 +1,9 @@
 /*
  * Shows a king skill's icon, remaining time and bar on a city tile, refreshed on each Oscillator
- * second tick while enabled and when a different tile is assigned. Only the first entry of the
- * city's KillSkillEndTime map is read, and the root node stays visible only while that skill has
- * config data and time left. Icon sprites come from a SpriteCreator owned by this part and are
+ * second tick while enabled and when a different tile is assigned. The entries of the city's
+ * KillSkillEndTime map that have config data and time left take turns on the banner, each for
+ * m_SecondsPerSkill ticks, and the root node stays visible only while there is at least one
+ * such entry. Icon sprites come from a SpriteCreator owned by this part and are
  * released on disable.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     [SerializeField] protected UISpriteMeshProgressBar m_Slider;
     [SerializeField] protected TextMesh m_LeftTime;
     [SerializeField] protected SpriteRenderer m_SkillIcon;
+    // Second ticks that one skill stays on the banner before the next running skill is shown.
+    [SerializeField] protected int m_SecondsPerSkill = 3;
     private TileData m_TileData;
+    // Position of the shown skill among the running skills only, not among all map entries.
+    private int m_ShownIndex;
+    private int m_ShownSeconds;
     private SpriteCreator m_SpriteCreator = new SpriteCreator();
 
     private void OnEnable()
@@ -44,6 +50,13 @@
 
     private void SecondTick(int timeStamp)
     {
+        m_ShownSeconds++;
+        if (m_ShownSeconds >= m_SecondsPerSkill)
+        {
+            // UpdateUI wraps the index, because the number of running skills can change.
+            m_ShownSeconds = 0;
+            m_ShownIndex++;
+        }
         UpdateUI();
     }
 
@@ -54,6 +67,9 @@
         if (m_TileData != tile)
         {
             m_TileData = tile;
+            // A different city starts with a full turn for its first running skill.
+            m_ShownIndex = 0;
+            m_ShownSeconds = 0;
             UpdateUI();
         }
     }
@@ -66,20 +82,49 @@
         }
     }
 
+    // Skills without config data or without time left cannot be drawn, so they get no turn.
+    private int CountRunningSkills()
+    {
+        int count = 0;
+        if (IsValid)
+        {
+            using (var enumerator = m_TileData.CityData.KillSkillEndTime.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var info = ConfigManager.inst.DB_KingSkill.GetById(enumerator.Current.Key);
+                    long timeLeft = enumerator.Current.Value - NetServerTime.inst.ServerTimestamp;
+                    if (info != null && timeLeft > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
     private void UpdateUI()
     {
+        // Past the last running skill the turn goes back to the first one.
+        if (m_ShownIndex >= CountRunningSkills())
+        {
+            m_ShownIndex = 0;
+        }
+        int runningIndex = 0;
         bool isValid = false;
         if (IsValid)
         {
             using (var enumerator = m_TileData.CityData.KillSkillEndTime.GetEnumerator())
             {
-                if (enumerator.MoveNext())
+                while (enumerator.MoveNext())
                 {
                     var info = ConfigManager.inst.DB_KingSkill.GetById(enumerator.Current.Key);
                     if (info != null)
                     {
                         long timeLeft = enumerator.Current.Value - NetServerTime.inst.ServerTimestamp;
-                        if (timeLeft > 0)
+                        // Only running skills advance the index, so exactly one of them matches.
+                        if (timeLeft > 0 && runningIndex++ == m_ShownIndex)
                         {
                             // Earlier sprites are destroyed before each new one is created, so
                             // only the latest icon sprite survives each tick.
